A SelectableTextBlock flips IsSelected on every click, but looks exactly the same whether or not it is selected, so the user gets no feedback from the control itself. A Style given in markup is replaced, so it cannot supply the difference either. Let whoever places the control choose a brush to show behind the text while it is selected. Controls that choose none must look as they do today.

The template is one TextBlock whose Background and Text are bound to the button's Background and Content. Nothing in it looks at IsSelected, so the property changes without any visual consequence. The header comment also says that a Style given in markup is replaced, so the obvious route of styling on IsSelected from outside is closed. The control has to offer the hook itself, and a brush property fits best because Background is already what the template paints behind the text.

I add a SelectedBackground dependency property with a null default, and let the template react to it. A trigger in the Style that sets the button's own Background looks tempting, but the header says the background is dropped on initialization. That is probably a local assignment, and a local value outranks a style trigger, so the setter would have no effect. Assigning Background from a changed callback would work, but it would overwrite whatever the caller put there and need bookkeeping to restore it. A trigger inside the ControlTemplate that targets the TextBlock avoids both problems: it outranks the binding set on the factory and leaves the button's Background untouched. The TextBlock needs a name so the setters can target it.

The awkward case is a control that never sets the new brush. With only the IsSelected trigger, selecting it would bind the TextBlock's Background to null. That would lose a Background assigned later. So I add a second trigger, on SelectedBackground being null, that binds back to Background. When both triggers are active the later one wins, so it must come after the IsSelected trigger, and I leave a comment there saying so. Checking the brush once while building the template would be shorter, but would miss a brush assigned or cleared afterwards.

Take a control with Background Transparent and SelectedBackground LightBlue. Under the present lines there is no such brush to give, and the text sits on Transparent whether IsSelected is false or true. Under the new ones it sits on Transparent when false and on LightBlue when true, and returns to Transparent when deselected. With SelectedBackground left null and Background set to Yellow, the text stays on Yellow in both states, as it does now. Because the trigger watches the property, setting IsSelected from code or a binding gives the same picture as a click.

A test should apply the template, read the TextBlock's Background for both values of IsSelected with and without a brush, and also change the brush while the control is selected. The null case with a non-transparent Background is the one to pin down, since it fails if the two triggers are ever reordered. The header comment says the Content is shown over Background, which is no longer the whole story, so I extend it.

@@ -1,7 +1,8 @@
 /*
  * A button that looks and acts like a selectable piece of text. On initialization it drops its
  * background and border and installs a code-built style whose template is a single centred
- * TextBlock showing the button's Content over its Background, and each click flips IsSelected.
+ * TextBlock showing the button's Content over its Background, or over SelectedBackground while
+ * selected if one is set, and each click flips IsSelected.
  * Because the style is assigned in OnInitialized, after markup properties have been applied, any
  * Style given in markup is replaced.
  */
@@ -40,6 +41,16 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        // Shown instead of Background while IsSelected is true; null keeps Background in both states.
+        public static readonly DependencyProperty SelectedBackgroundProperty =
+        DependencyProperty.Register("SelectedBackground", typeof(Brush), typeof(SelectableTextBlock), new PropertyMetadata(null));
+
+        public Brush SelectedBackground
+        {
+            get { return ((Brush)GetValue(SelectedBackgroundProperty)); }
+            set { SetValue(SelectedBackgroundProperty, value); }
+        }
+
         private Style buildSelectableTextBlockStyle()
         {
             // With only a TextBlock in the template, the usual button chrome and focus visuals are
@@ -49,9 +60,30 @@
             tbkfactory.SetBinding(TextBlock.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) });
             tbkfactory.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("Content") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) });
 
+            // Named so that the template triggers below can target it.
+            tbkfactory.Name = "textBlock";
+
             ControlTemplate control = new ControlTemplate(typeof(Button))
             {
                 VisualTree = tbkfactory,
+                Triggers = {
+                    new Trigger
+                    {
+                        Property = IsSelectedProperty,
+                        Value = true,
+                        Setters = {
+                            new Setter(TextBlock.BackgroundProperty, new System.Windows.Data.Binding("SelectedBackground") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) }, tbkfactory.Name) }
+                    },
+                    new Trigger
+                    {
+                        // Must stay last: it wins over the trigger above, so that a control
+                        // without a SelectedBackground keeps its Background when selected.
+                        Property = SelectedBackgroundProperty,
+                        Value = null,
+                        Setters = {
+                            new Setter(TextBlock.BackgroundProperty, new System.Windows.Data.Binding("Background") { RelativeSource = new System.Windows.Data.RelativeSource(System.Windows.Data.RelativeSourceMode.TemplatedParent) }, tbkfactory.Name) }
+                    }
+                }
             };
 
             return new Style(typeof(Button))
